Projectiles only aim once. Init turns them toward where the target stands at launch, and after that Move flies them straight along that heading. Any target that moves sideways during the flight is missed, because the hit radius is small (0.25 by default).

We need an opt-in homing mode. A projectile should be able to keep turning toward its target while it flies, at a limited turn rate. It should stay level the way the initial aim does, and it should stop chasing once the target is gone or it has overshot.

Existing prefabs and subclasses must behave exactly as they do now unless homing is switched on.

Today the only aiming happens in Init. It stores `target`, calls `LookAtTarget(t.transform.position)` and sets `isInit`. From then on the base `Update` calls `Move`, and `Move` does nothing but add `transform.forward * speed * Time.deltaTime` to the position. The heading is frozen at whatever the target's position was on the launch frame.

`ColliderEvent` decides about hits against `radius`, which is 0.25 by default. A target that moves at all during the flight is therefore easy to miss.

A concrete case: a projectile at the origin, speed 10, fired at a target standing at (0, 0, 10). The target walks along x at 3 units per second. The projectile keeps going along +z and reaches z = 10 after one second. By then the target sits about 3 units to the side, far outside a 0.25 radius. The shot passes by and lives until `destoryTime` expires.

For enemies chasing the player, or towers shooting at walking enemies, that is the normal case rather than an edge case.

What I want is a homing option that lives in the base class, so every projectile that uses the base `Move` can have it by ticking a field on the prefab. The natural hook is `Move` itself, because it already runs every frame after `isInit` and is the single place that changes position. Before the forward step, it rotates the projectile toward the target's current position, then advances along the new forward.

The rotation should be limited. I will use `Quaternion.RotateTowards` with `turnSpeed * Time.deltaTime` degrees, so a designer can make slow, curving missiles or near-instant ones.

I considered the obvious shortcut of calling `LookAtTarget` every frame from `Move`. It would reuse the existing flattening of y, but it snaps the heading instantly, so homing would be perfect and unavoidable. There would be no way to tune it.

It would also route through subclass overrides of `LookAtTarget`. One tower projectile overrides that method, so its aiming rules would suddenly run every frame, which is not what anyone asked for.

Instead, a separate virtual method computes the desired direction. It flattens y the same way the base `LookAtTarget` does, so homing projectiles stay level like the initial aim, and a subclass can still override that direction if it needs to.

Turn-rate-limited homing has a well-known failure. If the turning radius is larger than the hit radius, the projectile can overshoot and then orbit the target forever. With speed 10 and 180 degrees per second the turning radius is 10 / π, about 3.2 units, far more than 0.25.

To stop that, I add a give-up angle. If the angle between the current forward and the direction to the target exceeds `loseTrackAngle`, tracking ends and the projectile continues straight until its normal `destoryTime` runs out. The default is 120 degrees. Setting it to 180 or more disables the give-up, because `Vector3.Angle` never exceeds 180.

The target can also disappear mid-flight. A destroyed `LifeBody` compares equal to null under Unity's overloaded equality, and a pooled one may merely be inactive. In either case tracking ends and the projectile keeps its last heading rather than snapping somewhere odd. `SendMessageToTarget` already tolerates a null target, so nothing changes on the hit side.

A small `trackDelay` lets a shot fly straight out of the muzzle for a moment before it starts curving, which reads better visually. The elapsed time is counted inside the tracking step, so it only costs anything when homing is on.

One more degenerate case: when the flattened direction is essentially zero, the projectile is directly above or on the target. `Quaternion.LookRotation` of a zero vector logs a warning, so that frame simply skips the turn.

The per-shot state is `trackTime` and an `isTracking` flag, and Init resets both. `isTracking` is set to true unconditionally, and `Move` checks `isTrack && isTracking`. That way a subclass or caller that turns `isTrack` on after Init still gets homing, while a shot that has given up stays given up.

I am deliberately not touching `Update`. Subclasses that declare their own `Update` already replace the base loop, and the parabolic projectile also overrides `Move`, so those types are unaffected. That is correct, since an arc has its own flight rules.

The new fields default to `isTrack = false`. Existing prefabs will therefore deserialize with homing off, and `Move` takes exactly the old path for them. Callers like `LifeBody` and the boss that call `Init(this, attackTarget)` need no change. The gizmo gets a red line to the target while tracking, so the state is visible when a projectile is selected in the scene.

Back to the example, with `isTrack` on, `turnSpeed` 180 and no delay. On each frame the projectile turns toward the target's current flattened position by at most 180 × deltaTime degrees. The target is drifting only a few degrees off the nose, so the turn budget covers it easily. The projectile curves onto the moving target instead of passing 3 units wide.

If instead the target sidesteps just as the projectile arrives and ends up more than 120 degrees off the nose, tracking stops. The projectile flies on straight rather than circling.

A test should pin down four things. First, with `isTrack` false the position after N frames equals the straight-line result. Second, with `isTrack` true and a moving target, the heading changes by no more than `turnSpeed * deltaTime` per frame. Third, destroying or deactivating the target clears `isTracking` and leaves the heading unchanged. Fourth, a target placed behind the projectile beyond `loseTrackAngle` ends tracking on the first frame after `trackDelay`.

I also update the file header so its description of `Move` stays true.

@@ -1,7 +1,10 @@
 /*
  * Base for projectiles that are aimed by Init and then flown and collision-checked each frame.
  * Update calls Move and then ColliderEvent, and subclasses decide how to find targets and what a
- * hit does. The target layer mask is resolved lazily from selfType. Hit effects are created under
+ * hit does. When isTrack is set, Move first turns the projectile toward the target at turnSpeed
+ * degrees per second (level, like the initial aim) and gives up once the target is gone or falls
+ * more than loseTrackAngle off the nose. The target layer mask is resolved lazily from selfType.
+ * Hit effects are created under
  * ProjectileCtrl and reparented under EffectCtrl.
  */
 using UnityEngine;
@@ -41,6 +44,22 @@
     /// <summary> 攻击范围 </summary>
     public float radius = .25f;
 
+    /// <summary> 是否追踪目标 </summary>
+    public bool isTrack = false;
+    /// <summary> 转向速度（度/秒） </summary>
+    public float turnSpeed = 180;
+    /// <summary> 发射后多久开始追踪（秒） </summary>
+    public float trackDelay = 0;
+    /// <summary>
+    /// 目标偏离前方超过此角度时放弃追踪，避免绕着目标打转。大于等于180表示永不放弃。
+    /// </summary>
+    public float loseTrackAngle = 120;
+
+    /// <summary> 本次发射累计的追踪计时 </summary>
+    protected float trackTime;
+    /// <summary> 是否仍在追踪（目标丢失或放弃后为false，Init时重置） </summary>
+    protected bool isTracking;
+
     /// <summary>
     /// Only runs after Init has set isInit. A subclass that declares its own Update replaces this
     /// loop.
@@ -54,8 +73,11 @@
         ColliderEvent();
     }
 
+    /// <summary> 飞行：开启追踪时先转向目标，再沿前方前进 </summary>
     protected virtual void Move() {
         if (isMove) {
+            if (isTrack && isTracking)
+                TrackTarget();
             transform.position += transform.forward * speed * Time.deltaTime;
         }
     }
@@ -63,6 +85,10 @@
     protected virtual void OnDrawGizmosSelected() {
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(transform.position, radius);
+        if (isTrack && isTracking && target != null) {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(transform.position, target.transform.position);
+        }
     }
 
     /// <summary> 初始化 </summary>
@@ -75,6 +101,9 @@
         baseStat = parent.baseStat.Copy();
         this.parent = parent;
         isInit = true;
+        //追踪状态（是否真正追踪仍由isTrack决定）
+        trackTime = 0;
+        isTracking = true;
         //设置存在时间
         Destroy(gameObject, destoryTime);
     }
@@ -114,6 +143,37 @@
         transform.LookAt(pos);
     }
 
+    /// <summary> 追踪目标：按turnSpeed逐渐转向目标当前位置 </summary>
+    protected virtual void TrackTarget() {
+        trackTime += Time.deltaTime;
+        if (trackTime < trackDelay)
+            return;
+        // A destroyed or disabled target ends tracking; the projectile keeps its last heading.
+        if (target == null || !target.gameObject.activeInHierarchy) {
+            isTracking = false;
+            return;
+        }
+        Vector3 dir = GetTrackDirection(target.transform.position);
+        if (dir == Vector3.zero)
+            return;
+        // Overshot the target: stop turning instead of orbiting it until destoryTime.
+        if (loseTrackAngle < 180 && Vector3.Angle(transform.forward, dir) > loseTrackAngle) {
+            isTracking = false;
+            return;
+        }
+        Quaternion wanted = Quaternion.LookRotation(dir);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, turnSpeed * Time.deltaTime);
+    }
+
+    /// <summary> 追踪方向：与LookAtTarget一样压平y，保持水平飞行；重合时返回零向量 </summary>
+    protected virtual Vector3 GetTrackDirection(Vector3 pos) {
+        pos.y = transform.position.y;
+        Vector3 dir = pos - transform.position;
+        if (dir.sqrMagnitude < 0.0001f)
+            return Vector3.zero;
+        return dir.normalized;
+    }
+
     protected int GetTargetLMBySelfType(LifeBodyType t) {
         int retLM = -1;
         switch (t)
